Customer registration numbers, postal codes, bank title numbers and company codes go out wrong in the detail record when they arrive in their usual printed form. Dots, hyphens and slashes take up columns meant for the code, so the field either carries punctuation or loses its last digits, and nothing signals it. The bank then gets a different number from the one supplied.

These four fields should be written without those separators, with the usual zero padding. Values that are already bare must be written as they are today, and reading a line must give the same text as now.

The four fields concerned are NumInscricaoSacado, NossoNumeroComDv, Cep and CodigoEmpresa. Each is a plain string with a fixed width and right alignment on '0', and nothing else stands between the string and the line. FileHelpers pads a value that is too short and keeps only the first characters of one that is too long. It has no idea that a hyphen or a dot is not part of the code, so a separator uses up a column exactly as a digit does.

Cep shows the damage most simply. With "01310-100" the value has nine characters and the field has eight, so the present declaration writes "01310-10". The hyphen goes out and the final zero is lost. Without the hyphen the same value is "01310100", which fills the field exactly, and that is what I want on the line.

NumInscricaoSacado fails in two different ways. "12.345.678/0001-95" has eighteen characters, so fourteen columns keep "12.345.678/000" and the end of the number disappears. "123.456.789-09" happens to have exactly fourteen characters, so it goes out whole, punctuation included, in a field that is meant to be zero-padded digits. With the separators gone, the first becomes "12345678000195" and the second becomes "12345678909", which padding turns into "00012345678909". The second case is the nastier one, because no length check would ever catch it.

The cause is that the cleaning has to happen before the width is applied, and the declarations give it no place to happen. Whoever fills the record has to remember it for every field. The code that builds this record may well pass bare values already for some of them, and that should still be checked, but the record is what knows these columns hold codes and not printed text, so I think the rule belongs here.

FileHelpers offers a field converter for this purpose: it turns the field into text first, and alignment and width are applied to the result. I prefer that to turning the fields into properties with cleaning setters. Callers assign these members directly when they build the record, and a converter leaves the names, the types and the value held in memory alone. Only the written text differs. Since the rule describes this record's codes, I keep the converter nested in the record class.

The set of characters to remove needs some care. Keeping digits only would be tempting, but a check character or a registration number can contain a letter, and dropping it would be a new silent corruption of the same kind. I remove just the dot, the hyphen and the slash, which are the separators of the printed forms. Spaces stay too: a blank inside CodigoEmpresa could be standing in for a position, and closing it up would shift whatever follows. A bare value contains none of the three characters, so it comes through the conversion unchanged.

I leave dates out on purpose. DataLimite is already given to the record in "ddMMyy" form, so it has nothing to remove. Stripping slashes would not rescue a long date anyway: "01/02/2024" would become "01022024", and six columns would then keep "010220", which looks valid and has the wrong year. SequencialArquivo is a running number with no printed form that uses separators, so it has no need of this either. Left-aligned text such as ControleEmpresa and NumeroTitulo may legitimately contain a hyphen or a slash and must keep it.

Reading needs one precaution. When a field has a converter, FileHelpers normally treats an all-blank column range as a null value and does not call the converter, whereas a plain string field gives back the spaces. A damaged or unusual line would therefore start to read differently. The converter can declare that it handles such values itself, so I do that and return the text exactly as it arrives. I also do not clean on reading: a line that already carries punctuation should show what it really holds.

Null and empty inputs keep their meaning. A null becomes empty text before alignment and so comes out as all zeros, as it does for a string without a converter, and a value made only of separators ends the same way. A code that is still too long once its separators are gone is cut by FileHelpers as before; rejecting it would be a separate decision about errors, and I do not mix it in here.

Tests should write a record and look at the columns. For Cep, "01310-100" and "01310100" should both give "01310100", and "1310100" should still gain its leading zero. For NumInscricaoSacado, both printed examples above deserve a case, since one is cut today and the other is not. A NossoNumeroComDv ending in "-P" should keep the letter and lose the hyphen. Another case should pin a null, and a last one should read a line with blanks in one of these fields and expect the same blanks back.

@@ -17,7 +17,10 @@
     /// writing, a short value is padded to its width. For example, "1310100" in Cep becomes
     /// "01310100", and a 10-character NomeSacado gets 30 trailing spaces to fill columns 80 to 119.
     /// NossoNumeroComDv and CodigoEmpresa take leading zeros in the same way, while ControleEmpresa
-    /// and NumeroTitulo keep their text at the left.
+    /// and NumeroTitulo keep their text at the left. NumInscricaoSacado, NossoNumeroComDv, Cep and
+    /// CodigoEmpresa are written without dots, hyphens and slashes, and only then padded, so
+    /// "01310-100" in Cep also becomes "01310100". Reading leaves the text of these fields as it
+    /// stands in the file.
     /// </summary>
     [FixedLengthRecord]
     public class BancoBradescoCob400Detalhe1NT
@@ -37,7 +40,7 @@
         /// <summary>
         /// 004-017
         /// </summary>
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(14), FieldConverter(typeof(CodigoSemSeparadoresConverter)), FieldAlign(AlignMode.Right, '0')]
         public string NumInscricaoSacado;
 
         /// <summary>
@@ -49,7 +52,7 @@
         /// <summary>
         /// 043-054
         /// </summary>
-        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(12), FieldConverter(typeof(CodigoSemSeparadoresConverter)), FieldAlign(AlignMode.Right, '0')]
         public string NossoNumeroComDv;
 
         /// <summary>
@@ -85,7 +88,7 @@
         /// <summary>
         /// 160-167
         /// </summary>
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(8), FieldConverter(typeof(CodigoSemSeparadoresConverter)), FieldAlign(AlignMode.Right, '0')]
         public string Cep;
 
         /// <summary>
@@ -133,7 +136,7 @@
         /// <summary>
         /// 228-247
         /// </summary>
-        [FieldFixedLength(20), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(20), FieldConverter(typeof(CodigoSemSeparadoresConverter)), FieldAlign(AlignMode.Right, '0')]
         public string CodigoEmpresa;
 
         /// <summary>
@@ -153,5 +156,44 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Writes a code without the separators of its printed form, so that only the code itself
+        /// takes up columns. "12.345.678/0001-95" becomes "12345678000195", for example. Letters
+        /// and spaces stay, because they can be part of a code. Padding and cutting to the field's
+        /// width remain with FileHelpers and happen after this conversion.
+        /// </summary>
+        public class CodigoSemSeparadoresConverter : ConverterBase
+        {
+            private static readonly char[] Separadores = { '.', '-', '/' };
+
+            /// <summary>
+            /// Keeps a blank field as the spaces found in the file; otherwise FileHelpers would
+            /// turn it into null without calling StringToField.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// Returns the text exactly as it was read.
+            /// </summary>
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            /// <summary>
+            /// Removes the separators; null becomes empty text, which is then padded with zeros.
+            /// </summary>
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                return string.Concat(from.ToString().Split(Separadores));
+            }
+        }
     }
 }
